A variable's value can come from a value already known, from the document's default value set, or simply be the first one available. Today each caller runs through these sources itself, and cannot tell a deliberate choice from a mere fallback. Callers should be able to have the value chosen in that order in one call and learn which source supplied it, or that there was none. Existing calls must keep working.

The helper offers the choice of a value only as separate steps. SelectKnownValue and SelectValueFromSet each report success, and the variable selection control calls them and SelectFirstAvailableValue itself. The last step returns void: it assigns the first entry of variable.Values, or null when Values is null or empty. So the order of the sources lives with the caller, and after the last step the caller has no answer about what happened. A value somebody once picked and a value that merely stands first in the list look the same in SelectedValue, although a user would probably want to check only the second kind.

I want one method that walks the three sources and says which one won. A bool is too narrow, because there are four outcomes: known, taken from the set, first available, or nothing at all. An enum, VariableValueSource, names them, and SelectValue returns it. Making SelectFirstAvailableValue return a bool would close only the last gap and still leave the order to every caller. Storing the source on Variable would reach into another class for something that matters only at the moment of choosing. The enum sits beside the class in the same namespace, so callers can write its name without a prefix.

Take a variable with the values A and B, where neither the known values nor the set has a match. The present last step puts A into SelectedValue and returns nothing. SelectValue also ends with A, but returns FirstAvailable. If the set holds B for that variable, SelectValue stops there with B selected and returns DefaultSet. With an empty Values list, SelectedValue becomes null as it does now, and the result is None.

The distinction between None and FirstAvailable has to be read from SelectedValue after the fallback has run. That is safe because the fallback assigns unconditionally, so an older selection cannot survive it and be mistaken for a first value. It also means that a variable that arrives with B already selected, and finds no match in either source, ends with A. That is what calling the fallback directly does today, so I keep it and do not treat the existing selection as a fourth source. The list of known values and the set go straight through to the two existing steps, which already decide what a missing argument means; I add no second rule for that.

The three existing methods keep their signatures and behaviour, so present callers compile and get what they get now; moving the selection control over to the single call can follow separately. Tests should pin down the precedence when the known values and the set disagree, the result for each of the four outcomes, a null Values list next to an empty one, and null passed for both sources, where the first value should be selected and reported as FirstAvailable.

@@ -6,6 +6,19 @@
 
 namespace SingleFeeder
 {
+    /// <summary>Where the selected value of a variable comes from.</summary>
+    public enum VariableValueSource
+    {
+        /// <summary>The variable has no value to select.</summary>
+        None,
+        /// <summary>The value was already known for the same variable.</summary>
+        Known,
+        /// <summary>The value is stored in the default value set of the document.</summary>
+        DefaultSet,
+        /// <summary>No source had a value, the first one was taken.</summary>
+        FirstAvailable
+    }
+
     public static class VariableHelper
     {
         private const string defaultValueSetName = "Default";
@@ -29,6 +42,24 @@
         public static void SelectFirstAvailableValue(Variable variable)
         {
             variable.SelectedValue = variable.Values == null ? null : variable.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the known value, else the value stored in the set, else the first value;
+        /// returns which of them was taken.
+        /// </summary>
+        public static VariableValueSource SelectValue(Variable variable, List<Variable> valuesKnown, DocumentVariableValueSet set)
+        {
+            if (SelectKnownValue(variable, valuesKnown))
+            {
+                return VariableValueSource.Known;
+            }
+            if (SelectValueFromSet(variable, set))
+            {
+                return VariableValueSource.DefaultSet;
+            }
+            SelectFirstAvailableValue(variable);
+            return variable.SelectedValue == null ? VariableValueSource.None : VariableValueSource.FirstAvailable;
         }
 
         private static bool Select(Variable variable, System.Func<VariableValue, bool> match)
